When something goes wrong around an Excel export, a hidden copy of Excel can be left running. This happens if the old output file is locked and cannot be deleted, if saving throws, or if setting up the workbook fails partway. Initializing the same exporter twice also abandons the first copy. After a failed setup, disposing can even replace a good earlier report with an unfinished one. Excel should always be shut down in these cases, discarding the unsaved workbook, and the caller should still get the original exception. Exports that succeed must behave as before.

The exporter owns an Excel process that nobody sees until Cleanup either quits it or makes it visible. So every failing way out of Initialize and every way out of Cleanup has to end in one of those two states. The present code manages that only when no call throws on the way. Each wrapper call and each file operation is a point where control can leave while the process is still alive and hidden.

Cleanup is the clearest case. It deletes an existing output file first, then saves, closes and quits, and only after that disposes the application and clears the field. Nothing protects that sequence. If File.Delete throws, SaveAs, Close, Quit and Dispose are all skipped. If SaveAs throws instead of returning false, Close and Quit are skipped. The code is ready for a save that reports failure through its return value, but not for one that raises an exception.

Take an output name of C:\Reports\orders.xlsx where the previous report is still open in another program. File.Exists gives true and File.Delete raises an IOException. Under the present lines the exception leaves Cleanup with _ExcelApplication still set, and the hidden instance keeps running with a workbook nobody can reach. Under the new lines the same IOException reaches the caller, but by then the workbook is closed, Quit and Dispose are called, and both fields are null.

Initialize has the same gap at the other end. It starts Excel, adds a workbook and a sheet, then reads the report view and assigns the sheet name. Any of those steps can throw, for instance when the report has no ReportObject or when Excel refuses the name. At that moment _ExcelApplication and _WorkBook are already assigned, so the failure leaves a live instance behind. A caller that never gets as far as disposing has lost it.

A caller that does dispose fares no better, and this is the part I find worse. Cleanup sees a non-null application and treats the half-built workbook as a finished report. With orders.xlsx on disk from yesterday and the sheet name rejected today, the present lines delete yesterday's file and save a workbook with no report in it under the same name. With the new lines the failed Initialize leaves no application behind, Cleanup finds nothing to do, and yesterday's file stays.

The third gap is the repeated Initialize. The method resets _CurrentRow with a comment saying that a repeated call starts again at the top row, so the second call is clearly meant to work. Yet it simply overwrites _ExcelApplication. After two calls, two Excel instances exist and only the second can ever be quit by this class. The first one has to be closed before its reference is replaced.

All three need the same thing: close the workbook, quit Excel, release the wrapper, in that order and regardless of failures between the steps. I put this in one private method, CloseExcel, instead of spreading it over Initialize and Cleanup. It moves the references into locals and clears the fields before doing anything, then uses nested finally blocks, so a throwing Close still leads to Quit and a throwing Quit still leads to Dispose. With the fields cleared first, a second call returns at once.

A plain finally around the body of Cleanup would be shorter, but it has a flaw. If Excel itself has died, SaveAs throws, and Close will very likely throw too; an exception from a finally block replaces the one in flight, so the caller would learn about the close and not about the save. CloseExcelAfterFailure therefore drops a secondary error, and the catch blocks rethrow with a bare throw, which keeps the first exception and its stack trace. The drop is limited to this situation: when the save has gone through and closing is what fails, CloseExcel is called directly and its exception surfaces.

The branch without an output file needs separate thought, because there Excel is meant to outlive the exporter. If setting Visible fails, the user has no window to use, so quitting is right. Once it succeeds, the window belongs to the user and nothing here may close it. That is why the new lines clear _ExcelApplication before disposing the wrapper: should that Dispose throw, the failure path finds no application and leaves the visible workbook alone.

The same concern shapes the second Initialize. After the visible branch _WorkBook still refers to the workbook handed to the user, while _ExcelApplication is null. CloseExcel tests the application and not the workbook, so it does not touch that workbook. Initialize then clears _WorkBook, so that if AddNewWorkbook throws, the failure path cannot pick up the old reference by mistake. After a failed setup _Sheet is cleared as well, since it would otherwise point into a closed workbook.

A save that returns false keeps its present sequence. SaveAs yields false, saveSucceeded records it, the workbook is closed, Excel quits, the wrapper is disposed, and the check on saveSucceeded below still runs and reports the failure. The ordinary successful export goes through the same calls in the same order as now. No signature changes, which matters because IExcelReportExport exposes the exporter through its ExcelExporter property, so code well away from this class can hold one.

There is one real trade-off. Today, after a failed delete, the application field stays set, so a caller could in principle dispose again once the file is free and have the report saved. With the new behaviour the workbook is gone after the first failure. I accept that: a retry on Dispose is not something a using block offers, and keeping a hidden process alive in case someone tries again is exactly the problem. The summary on Cleanup should say so, as should the class comment and the one on Initialize.

One point still has to be checked in the workbook wrapper: closing an unsaved workbook in a hidden instance must not raise a save prompt. The present code already calls Close after a save that returned false, so the wrapper probably deals with it, but discarding becomes more common here and a prompt nobody can see would block the caller.

Tests that can start Excel should pin down four things. With the output file held open, disposing raises the IOException and leaves no extra Excel process, and a second dispose does not raise it again. With a report view whose ReportObject is null, Initialize throws, and a following dispose leaves an existing output file untouched. Two Initialize calls followed by a dispose leave no process and one saved file. And with no output name, Excel ends up visible with its workbook open, as it does today.

@@ -4,7 +4,8 @@
  * range names built from CurrentRow. WriteReportHeader and WriteColumnHeaders move CurrentRow down
  * themselves, but the two row writers do not, so the caller must raise CurrentRow after each data
  * row. Dispose runs Cleanup, which saves to the report's output file and quits Excel when a file
- * name is set, and otherwise leaves Excel visible.
+ * name is set, and otherwise leaves Excel visible. When Initialize or Cleanup fails with an
+ * exception, Excel is closed without saving, so that no hidden instance is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Must succeed before any write method is called, since the writers use _Sheet, which
-        /// stays null when Excel is not detected and an unsuccessful ErrorCode is returned.
+        /// stays null when Excel is not detected and an unsuccessful ErrorCode is returned. If the
+        /// workbook cannot be set up, Excel is closed again before the exception reaches the caller.
+        /// A repeated call closes the instance still held from the call before, without saving it.
         /// </summary>
         public virtual ErrorCode Initialize()
         {
@@ -130,16 +133,83 @@
                     );
             }
 
-            _ExcelApplication = new ExcelApplication();
-            _WorkBook = _ExcelApplication.AddNewWorkbook();
-            _Sheet = _WorkBook.WorkSheets.AddNewWorksheet();
-
-            _Sheet.Landscape = _ReportView.ReportIsLandscape;
-            // Need to strip out special characters for strictly tabular reports!!
-            _Sheet.Name = StringTools.StripSpecialCharacters(ReportView.ReportObject.Name);
-            _Sheet.DisplayPageBreaks = false;
+            // An instance from an earlier Initialize is hidden, and nothing could quit it once the
+            // field below is overwritten.
+            CloseExcel();
+            _WorkBook = null;
+
+            try
+            {
+                _ExcelApplication = new ExcelApplication();
+                _WorkBook = _ExcelApplication.AddNewWorkbook();
+                _Sheet = _WorkBook.WorkSheets.AddNewWorksheet();
+
+                _Sheet.Landscape = _ReportView.ReportIsLandscape;
+                // Need to strip out special characters for strictly tabular reports!!
+                _Sheet.Name = StringTools.StripSpecialCharacters(ReportView.ReportObject.Name);
+                _Sheet.DisplayPageBreaks = false;
+            }
+            catch
+            {
+                // Without this, Cleanup would save the unfinished workbook over an earlier report.
+                CloseExcelAfterFailure();
+                _Sheet = null;
+                throw;
+            }
 
             return new ErrorCode();
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving it and quits Excel. Each step runs even when the one
+        /// before it throws. The fields are cleared first, so a second call does nothing.
+        /// </summary>
+        private void CloseExcel()
+        {
+            if (_ExcelApplication == null)
+            {
+                return;
+            }
+
+            ExcelApplication application = _ExcelApplication;
+            ExcelWorkbook workBook = _WorkBook;
+            _ExcelApplication = null;
+            _WorkBook = null;
+
+            try
+            {
+                if (workBook != null)
+                {
+                    workBook.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    application.Quit();
+                }
+                finally
+                {
+                    application.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes Excel while another exception is on its way to the caller. An error raised by the
+        /// closing itself is dropped so that it does not hide the first one.
+        /// </summary>
+        private void CloseExcelAfterFailure()
+        {
+            try
+            {
+                CloseExcel();
+            }
+            catch (Exception)
+            {
+                // the caller rethrows the exception that started this
+            }
         }
 
         public virtual void WriteReportHeader()
@@ -357,9 +427,9 @@
         /// <summary>
         /// Runs only when Excel was started. Any existing output file is deleted first so that
         /// SaveAs writes a new one. With an output file name the workbook is saved, closed and
-        /// Excel quits. Without one Excel is made visible and left open for the user. The
-        /// application object is released in both cases before a failed save is reported by an
-        /// exception.
+        /// Excel quits. Without one Excel is made visible and left open for the user. When a step
+        /// throws, Excel is closed and the unsaved workbook is lost, so a second call does not try
+        /// again. The application object is released before any failure is reported by an exception.
         /// </summary>
         protected virtual void Cleanup()
         {
@@ -368,32 +438,38 @@
                 // Stays true when no save is tried, so the visible-Excel path never throws.
                 bool saveSucceeded = true;
 
-                // delete the file if it is there...
-                if (_ReportView != null && _ReportView.ReportOptions != null && File.Exists(_ReportView.ReportOptions.ReportOutputFilename))
-                {
-                    File.Delete(_ReportView.ReportOptions.ReportOutputFilename);
-                }
-
-                if (_ReportView != null && _ReportView.ReportOptions != null && !string.IsNullOrEmpty(_ReportView.ReportOptions.ReportOutputFilename))
-                {
-                    if (_WorkBook != null)
-                    {
-                        saveSucceeded = _WorkBook.SaveAs(_ReportView.ReportOptions.ReportOutputFilename);
-                        _WorkBook.Close();
-                        _WorkBook = null;
-                    }
-
-                    _ExcelApplication.Quit();
-                }
-                else
-                {
-                    _ExcelApplication.Visible = true;
-                }
-
-                if (_ExcelApplication != null)
-                {
-                    _ExcelApplication.Dispose();
-                    _ExcelApplication = null;
+                try
+                {
+                    // delete the file if it is there...
+                    if (_ReportView != null && _ReportView.ReportOptions != null && File.Exists(_ReportView.ReportOptions.ReportOutputFilename))
+                    {
+                        File.Delete(_ReportView.ReportOptions.ReportOutputFilename);
+                    }
+
+                    if (_ReportView != null && _ReportView.ReportOptions != null && !string.IsNullOrEmpty(_ReportView.ReportOptions.ReportOutputFilename))
+                    {
+                        if (_WorkBook != null)
+                        {
+                            saveSucceeded = _WorkBook.SaveAs(_ReportView.ReportOptions.ReportOutputFilename);
+                        }
+
+                        CloseExcel();
+                    }
+                    else
+                    {
+                        ExcelApplication visibleApplication = _ExcelApplication;
+                        visibleApplication.Visible = true;
+
+                        // Excel now belongs to the user, so the field is cleared before the release
+                        // and a failure there cannot close the visible workbook.
+                        _ExcelApplication = null;
+                        visibleApplication.Dispose();
+                    }
+                }
+                catch
+                {
+                    CloseExcelAfterFailure();
+                    throw;
                 }
 
                 if (!saveSucceeded)
